The editor's knowledge of rule statuses is spread over two converters. One picks the colours for codes 2 to 6 and the other picks the label for the same codes, each with its own chain of bare numbers. A new or renumbered status has to be entered in both, and if one is missed the rule shows a white cell or a blank label with no warning. Describe each status once, with its colours and its label together, and have both converters rely on that. What the user sees for every value must stay exactly as it is today.

Both status converters do the same job in different words. RuleStatusColorConverter turns the bound value's text into an integer and walks five comparisons, 2 through 6, to reach a brush. RuleStatusContentConverter parses the same kind of value in the same way and walks the same five comparisons to reach a label from StringTable. Neither refers to the other, apart from a comment in the second that says it maps the same codes.

That comment is the only thing holding the two chains together. If a status 7 appears and only the label chain learns about it, the label reads correctly while the colour converter falls through to White for both the background and the text, which is white on white. If only the colour chain learns about it, the cell is coloured and the label is an empty string. Nothing fails in either case, so the mistake is easy to ship.

The bare numbers make it worse. In the colour chain, 4 means Yellow behind Black, and only the label chain reveals that 4 is the incomplete status. Anyone checking whether the colours suit the meanings has to read the two methods side by side. What a status looks like is a single fact with three parts, a grid brush, a text brush and a label, and I want it written in one place.

So I introduce a small internal type, RuleStatusAppearance, which holds those three parts and owns a dictionary keyed by status code. Its TryFind method takes the raw bound value, does the null check and the integer parse, and looks up the entry. Each converter then asks for the entry and picks the part it needs. Since both go through the same lookup, they can no longer disagree about which codes exist.

I considered only giving the codes names through constants or an enum and leaving the chains in place. That makes the numbers readable but keeps two lists to maintain, and the two lists are the real trouble. I also considered merging the converters into one that chooses its output by parameter. XAML probably refers to both class names, and the colour converter already gives its parameter a meaning, so both public classes keep their names and their contracts.

The table has one trap. It is built once, when the type is first used, whereas today's chains read StringTable and SystemColors.ControlLightBrush afresh on every conversion. If I stored the label strings themselves, a change of interface language during a session would leave the labels in whatever language was active at first use. Whether the editor allows such a switch I would have to check, but I do not want this change to decide the question.

The disabled status has the same issue with its background. ControlLightBrush follows the Windows colour settings, so a stored brush could go stale after a theme change, while a fresh read picks up the current one. I therefore keep the label and the grid brush as delegates that run on each access. The text brushes are White, Black and DimGray, which are fixed and frozen predefined brushes, so they can be stored directly without any difference.

Take the value 4 with the parameter "0". Today the text "4" parses, isGrid is true, the third comparison matches and the result is Brushes.Yellow. With the table, TryFind parses "4", finds the entry for 4, and the converter returns its GridBrush, which is again Brushes.Yellow. With the parameter "1" both routes give Brushes.Black. The label converter returns the RuleIncomplete text for that value before and after.

Now take the value 7. Today it parses, passes all five comparisons without a match and reaches the final return, giving White from the colour converter and an empty string from the label converter. With the table, the parse succeeds, the dictionary has no such key, TryFind returns false and the same final returns are reached. Text such as "abc" and a null value also make TryFind return false, only at an earlier step.

The colour converter has one more condition, a parameter that must not be null. It belongs to that converter alone, because the label does not depend on a parameter, so I leave it out of the shared lookup. The converter tests it right after the lookup, and a known status with a null parameter still ends at White. Any non-null parameter whose text is not "0" still selects the text brush, including an empty one.

In TryFind the out argument has to be assigned on every path, and a null value stops the && chain before the dictionary is consulted, so I set it to null first. The parse stays int.TryParse on the value's text with no explicit culture, exactly as both converters do it now. An enum value whose text is its name therefore still fails to parse and still gets the defaults. Changing that would be a separate decision, so I leave it alone.

The dictionary needs the System.Collections.Generic import, while Func is covered by the existing System one. I keep the media types fully qualified, as the present chains do, in case a shorter name clashes somewhere in the project. The type is internal because only the converters here need it, and its constructor is private so that entries can be created nowhere but in the table. It sits just ahead of RuleExpressionConverter, which RuleExpressionConfig creates directly from code and which this work does not affect.

Two comments would turn false or vague if left as they stand. The header says the status converters handle only codes 2 through 6, which becomes a property of the table, so it should point there. The note inside the colour converter about a parameter of "0" is still right and stays in shortened form, since the choice between the two brushes is still made there.

A test should go through the public converters and not through the table, otherwise it would only compare the table with itself. For each code from 2 to 6 it should check the brush for "0", the brush for another parameter, and the label against its StringTable member. The neighbours 1 and 7, a null value, non-numeric text and a null parameter should pin the defaults. If StringTable follows the thread's UI culture, as it probably does, reading one label under two cultures in the same process would guard the delegates.

@@ -3,10 +3,12 @@
  * labels and adjusted dimensions for the editor's controls. Each one derives from ValueConverter
  * and works one way only: ConvertBack returns Binding.DoNothing, so edits in the UI never write
  * back to the source. The two status converters read the bound value's text as an integer and
- * handle only codes 2 through 6. Any other input falls through to a default.
+ * look it up in RuleStatusAppearance, the one table of known status codes. Any other input falls
+ * through to a default. To support a new status, add an entry to that table.
  */
 using ConfigSuite.Internationalization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -43,31 +45,13 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int ruleStatus;
-            bool isGrid;
+            RuleStatusAppearance appearance;
 
-            if (value != null && int.TryParse(value.ToString(), out ruleStatus) && parameter != null)
-            {
-                // A parameter of "0" picks the grid background brush, and any other parameter
-                // picks the contrasting text brush. For example, status 4 gives Yellow with "0"
-                // and Black with "1". A value that won't parse, a null parameter or a status
-                // outside 2–6 all reach the White default below.
-                isGrid = parameter.ToString() == "0";
-                if (ruleStatus == 2)
-                    return isGrid ? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.White;
-
-                else if (ruleStatus == 3)
-                    return isGrid ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.White;
-
-                else if (ruleStatus == 4)
-                    return isGrid ? System.Windows.Media.Brushes.Yellow : System.Windows.Media.Brushes.Black;
-
-                else if (ruleStatus == 5)
-                    return isGrid ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.White;
-
-                else if (ruleStatus == 6)
-                    return isGrid ? System.Windows.SystemColors.ControlLightBrush : System.Windows.Media.Brushes.DimGray;
-            }
+            // A parameter of "0" picks the grid background brush, and any other parameter picks
+            // the contrasting text brush. For example, status 4 gives Yellow with "0" and Black
+            // with "1". An unknown status or a null parameter reaches the White default below.
+            if (RuleStatusAppearance.TryFind(value, out appearance) && parameter != null)
+                return parameter.ToString() == "0" ? appearance.GridBrush : appearance.TextBrush;
 
             return System.Windows.Media.Brushes.White;
         }
@@ -82,27 +66,12 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int ruleStatus;
+            RuleStatusAppearance appearance;
 
-            // Maps the same 2–6 codes to localized labels from StringTable. Other codes, or values
-            // that aren't numbers, produce an empty string, so the label shows blank.
-            if (value != null && int.TryParse(value.ToString(), out ruleStatus))
-            {
-                if (ruleStatus == 2)
-                    return StringTable.RBS_Rule_Status_Label_RuleNotConfigured;
-
-                else if (ruleStatus == 3)
-                    return StringTable.RBS_Rule_Status_Label_RuleError;
-
-                else if (ruleStatus == 4)
-                    return StringTable.RBS_Rule_Status_Label_RuleIncomplete;
-
-                else if (ruleStatus == 5)
-                    return StringTable.RBS_Rule_Status_Label_RuleComplete;
-
-                else if (ruleStatus == 6)
-                    return StringTable.RBS_Rule_Status_Label_RuleDisabled;
-            }
+            // Unknown codes, or values that aren't numbers, produce an empty string, so the label
+            // shows blank.
+            if (RuleStatusAppearance.TryFind(value, out appearance))
+                return appearance.Label;
 
             return "";
         }
@@ -110,6 +79,60 @@
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>
+    /// How the editor presents one rule status: its localized label, its grid background brush and
+    /// the text brush that contrasts with it. Holds the table of all status codes the editor knows.
+    /// </summary>
+    internal sealed class RuleStatusAppearance
+    {
+        // Labels and grid brushes are delegates so that the UI language and the system colors are
+        // read on every conversion, not fixed at the moment the table is built.
+        private static readonly Dictionary<int, RuleStatusAppearance> appearances = new Dictionary<int, RuleStatusAppearance>
+        {
+            { 2, new RuleStatusAppearance(() => StringTable.RBS_Rule_Status_Label_RuleNotConfigured,
+                () => System.Windows.Media.Brushes.Gray, System.Windows.Media.Brushes.White) },
+            { 3, new RuleStatusAppearance(() => StringTable.RBS_Rule_Status_Label_RuleError,
+                () => System.Windows.Media.Brushes.Red, System.Windows.Media.Brushes.White) },
+            { 4, new RuleStatusAppearance(() => StringTable.RBS_Rule_Status_Label_RuleIncomplete,
+                () => System.Windows.Media.Brushes.Yellow, System.Windows.Media.Brushes.Black) },
+            { 5, new RuleStatusAppearance(() => StringTable.RBS_Rule_Status_Label_RuleComplete,
+                () => System.Windows.Media.Brushes.Green, System.Windows.Media.Brushes.White) },
+            { 6, new RuleStatusAppearance(() => StringTable.RBS_Rule_Status_Label_RuleDisabled,
+                () => System.Windows.SystemColors.ControlLightBrush, System.Windows.Media.Brushes.DimGray) }
+        };
+
+        private readonly Func<string> label;
+        private readonly Func<System.Windows.Media.Brush> gridBrush;
+        private readonly System.Windows.Media.Brush textBrush;
+
+        private RuleStatusAppearance(Func<string> label, Func<System.Windows.Media.Brush> gridBrush, System.Windows.Media.Brush textBrush)
+        {
+            this.label = label;
+            this.gridBrush = gridBrush;
+            this.textBrush = textBrush;
+        }
+
+        public string Label { get { return label(); } }
+
+        public System.Windows.Media.Brush GridBrush { get { return gridBrush(); } }
+
+        public System.Windows.Media.Brush TextBrush { get { return textBrush; } }
+
+        /// <summary>
+        /// Reads the value's text as a status code and finds its entry. Returns false for null,
+        /// for text that isn't an integer and for codes missing from the table.
+        /// </summary>
+        public static bool TryFind(object value, out RuleStatusAppearance appearance)
+        {
+            int ruleStatus;
+            appearance = null;
+
+            return value != null
+                && int.TryParse(value.ToString(), out ruleStatus)
+                && appearances.TryGetValue(ruleStatus, out appearance);
         }
     }
 
